A map zone can go on claiming that an actor is inside it long after that is false. If one of the actor's colliders is disabled, deactivated or destroyed while it overlaps the zone, Unity sends no trigger exit, the zone's count never returns to zero, and ActorExit never fires. Re-enabling the collider makes the count worse. Presence should follow the colliders that are really live inside the zone. An actor whose last one vanishes should leave by the next physics step with a single ActorExit, even if the actor object itself is destroyed, and should be able to enter again later.

The zone keeps one integer per actor. OnTriggerEnter stores 1 on the first overlap and increments it for each further one, while OnTriggerExit decrements it and calls RemoveActor when it reaches zero. That is sound only if every enter is paired with an exit, and Unity does not promise that. When a collider is disabled, its GameObject is deactivated, or it is destroyed while overlapping a trigger, no OnTriggerExit arrives. The integer then stays too high, and nothing in it says which collider it was counting.

An actor with two colliders shows the plain case. Both enter, so the value goes from 1 to 2. One of them is disabled inside the zone and the value stays at 2. The other drives out, OnTriggerExit takes it to 1, and the else branch writes 1 back. The actor is now outside with no live collider in the trigger, yet it remains a key in _actors and ActorExit has not fired. Only a destruct event can still clear it.

A single collider that is switched off and on again fails in the other direction. It enters and the value is 1. It is disabled without an exit, and on being enabled it overlaps afresh, so OnTriggerEnter raises the value to 2. When it finally leaves, the value drops to 1 and the actor is stuck. Each further toggle adds one more phantom overlap, so the error accumulates rather than correcting itself.

This matters beyond the zone. The network controller for map zones handles ActorExit and sends a presence flag together with the zone's Id to the other clients, so a missed exit here is probably also a wrong presence flag on remote machines. A listener has no practical way to repair that itself, since it receives only the zone and the actor and knows nothing about colliders. The repair belongs where the overlaps are recorded.

The integer cannot be mended in place, because a count cannot be checked against the world. I want to hold the colliders themselves, in a HashSet per actor. Adding one that is already there does nothing, which takes care of a repeated enter, and every member can be asked whether it is still live. The dictionary stays keyed by IActor, so the lookups by actor in the trigger callbacks keep their shape and only the value type changes.

Something then has to ask that question, since by definition no callback comes. I considered OnTriggerStay, but it runs only for colliders that still overlap, so it falls silent exactly when the last one vanishes. Checking lazily when somebody queries the zone would correct the answer but never raise ActorExit, and the listeners depend on the event. A pass in FixedUpdate fits best: it runs at the same rate as the trigger callbacks, and its cost is limited to the actors currently inside. One thing to verify is that the base Actor class has no FixedUpdate of its own, because a private one here would take its place.

The pass drops a collider if it compares equal to null, which is how Unity reports a destroyed object, if it is not enabled, or if its GameObject is not active in the hierarchy. An actor whose set is empty afterwards has left. I cannot call RemoveActor while enumerating _actors, because it changes the dictionary, so vacated actors go into a reusable list and are removed once the loop is done. The emptiness test does not depend on whether this particular pass dropped anything. If a handler throws halfway through, the remaining empty actors are therefore found again on the next step.

With that in place, the two-collider actor goes from a set of 2 to a set of 1 on the physics step after the disable, with no event, and the second collider leaving empties the set and raises ActorExit once. The toggled collider empties its set while it is off, so ActorExit fires then. Enabling it inside the zone raises ActorEnter again, and driving out raises a second, matching ActorExit. If it goes off and on between two passes, the set still contains it once and no event is raised, which is reasonable for so short a gap.

Destroyed actors need extra care. At present RemoveActor searches the actor for its IDamageController again in order to unsubscribe. Once removal can be triggered by the actor's objects being destroyed, that search would probably run against a dead Unity object and could throw before ActorExit is raised. So I keep the controller found on entry next to the colliders and unsubscribe from that same reference. This also guarantees that the subscription released is the one that was made.

RemoveActor must still be safe to reach twice, for instance when an ActorExit handler destructs another actor that is waiting in the vacated list. Today the result of Dictionary.Remove provides that guard. I need the stored record before dropping it, so the guard becomes a TryGetValue followed by the removal, both ahead of the unsubscribe and the event. A second call finds nothing and returns, so ActorExit is raised once per stay.

Listeners will notice one difference: ActorExit can now arrive for an actor whose GameObject has already been destroyed, where before there was silence. I think raising it is right, since a listener that recorded the entry needs to hear that it ended. Handlers that touch the actor's components on exit should be checked for this, though using the actor as a key or comparing references remains fine. A zone that is itself deactivated does not run the pass meanwhile, and I leave that case alone.

Tests should run in play mode with a real trigger and cover both sequences above, asserting the number of ActorEnter and ActorExit calls as well as HasActor. A third should destroy an actor inside the zone without destructing it and expect one ActorExit and no exception. A fourth should destruct an actor with two overlapping colliders and then let physics steps pass, expecting no second exit. Finally, disabling one of two colliders while the other stays inside should raise nothing at all.

@@ -1,8 +1,10 @@
 /*
- * A trigger volume that tracks which actors are inside it, counting how many of each actor's
- * colliders overlap it. ActorEnter fires on an actor's first overlap. ActorExit fires when the
- * count drops to zero or when the actor is destructed. On entry the zone subscribes to the actor's
- * damage controller, so destruction removes the actor even without a trigger exit.
+ * A trigger volume that tracks which actors are inside it, remembering which of each actor's
+ * colliders overlap it. ActorEnter fires on an actor's first overlap. ActorExit fires when no live
+ * collider of the actor is left inside or when the actor is destructed. Colliders that are disabled,
+ * deactivated or destroyed inside the zone get no trigger exit from Unity, so every physics step
+ * drops them. On entry the zone subscribes to the actor's damage controller, so destruction removes
+ * the actor even without a trigger exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,41 @@
 		[SerializeField] private string _id;
 
 		/// <summary>
-		/// The value is the number of the actor's colliders currently inside the trigger.
+		/// The value holds the actor's colliders currently inside the trigger.
 		/// </summary>
-		private readonly Dictionary<IActor, int> _actors = new Dictionary<IActor, int>();
+		private readonly Dictionary<IActor, Occupant> _actors = new Dictionary<IActor, Occupant>();
+
+		/// <summary>
+		/// Reused by FixedUpdate, because actors cannot be removed while _actors is enumerated.
+		/// </summary>
+		private readonly List<IActor> _vacated = new List<IActor>();
 
 		public string Id => _id;
 
 		public bool HasActor(IActor actor)
 		{
 			return actor != null && _actors.ContainsKey(actor);
+		}
+
+		private void FixedUpdate()
+		{
+			// Unity raises no OnTriggerExit for a collider that is disabled, deactivated or
+			// destroyed inside the trigger, so such colliders are dropped here.
+			_vacated.Clear();
+			foreach (var pair in _actors)
+			{
+				var colliders = pair.Value.Colliders;
+				colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if (colliders.Count == 0)
+				{
+					_vacated.Add(pair.Key);
+				}
+			}
+
+			foreach (var actor in _vacated)
+			{
+				RemoveActor(actor);
+			}
 		}
 
 		private void OnTriggerEnter(Collider collider)
@@ -43,11 +71,12 @@
 				return;
 			}
 
-			if (_actors.TryGetValue(actor, out var counter))
+			if (_actors.TryGetValue(actor, out var occupant))
 			{
-				// For example, two colliders entering give a count of 2. One exiting leaves 1 and
-				// raises no event, and the second exiting reaches 0 and raises ActorExit.
-				_actors[actor] = ++counter;
+				// For example, two colliders entering give a set of 2. One exiting leaves 1 and
+				// raises no event, and the second exiting empties the set and raises ActorExit.
+				// A collider that enters again without an exit is still held only once.
+				occupant.Colliders.Add(collider);
 			}
 			else
 			{
@@ -57,7 +86,9 @@
 					damageController.DestructedEvent += OnActorDestructed;
 				}
 
-				_actors.Add(actor, 1);
+				occupant = new Occupant { DamageController = damageController };
+				occupant.Colliders.Add(collider);
+				_actors.Add(actor, occupant);
 				ActorEnter.SafeInvoke(this, actor);
 			}
 		}
@@ -72,19 +103,15 @@
 
 			// Exits from actors that are not tracked, for example ones already removed on
 			// destruction, are ignored.
-			if (!_actors.TryGetValue(actor, out var counter))
+			if (!_actors.TryGetValue(actor, out var occupant))
 			{
 				return;
 			}
 
-			counter--;
-			if (counter == 0)
-            {
+			occupant.Colliders.Remove(collider);
+			if (occupant.Colliders.Count == 0)
+			{
 				RemoveActor(actor);
-            }
-			else
-            {
-				_actors[actor] = counter;
 			}
 		}
 
@@ -98,20 +125,29 @@
 
 		private void RemoveActor(IActor actor)
 		{
-			// Remove returns false for an actor that is already gone, which stops a second
-			// ActorExit and a second unsubscribe.
-			if (!_actors.Remove(actor))
+			// An actor that is already gone is not found, which stops a second ActorExit and a
+			// second unsubscribe.
+			if (!_actors.TryGetValue(actor, out var occupant))
 			{
 				return;
 			}
 
-			var damageController = Iface.FindIface<IDamageController>(actor);
-			if (damageController != null)
+			_actors.Remove(actor);
+
+			// The controller found on entry is used, because the actor's objects may already be
+			// destroyed and can then no longer be searched.
+			if (occupant.DamageController != null)
 			{
-				damageController.DestructedEvent -= OnActorDestructed;
+				occupant.DamageController.DestructedEvent -= OnActorDestructed;
 			}
 
 			ActorExit.SafeInvoke(this, actor);
 		}
+
+		private sealed class Occupant
+		{
+			public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+			public IDamageController DamageController;
+		}
 	}
 }
